The part of DRAW_UNIT_SPAN_UPPER that finds the first bounds on the upper level is hard to maintain. The same endpoint test appears twice in full, once for each end of a connection. The rule that closes the window (pl to int.MaxValue, pr to int.MinValue) is also copied at every point where the bounds can cross. A correction to one copy has to be repeated by hand in the others, and a missed copy would quietly make the two endpoints behave differently.

I want one rule for how an endpoint narrows the window and one rule for closing it. Callers must get exactly the same pl and pr values as today.

DRAW_UNIT_SPAN_UPPER does two things before it handles partners. First it scans every unit w assigned to the level two above cu and looks at each of w's connections. If a connection endpoint lies on cu's level, w becomes a left bound when that endpoint is left of cu's center, and a right bound otherwise. The rightmost right edge wins for pl and the leftmost left edge wins for pr. Then it walks outward from du_left and du_right using DRAW_UNIT_GET_SIDES until it finds a gap of at least twice the side space plus the width of the unit it walks from.

The first scan is where the awkwardness is. The block for dc.u1 and the block for dc.u2 are the same roughly thirty lines, differing only in which endpoint they read. Each side inside each block also carries its own copy of the crossing check and the two-line window closing. Counting the walks, the pair of assignments pl = int.MaxValue and pr = int.MinValue appears eight times in this method. The header comment states it as the one convention for a closed window.

The copies work today. The risk is what happens when someone adjusts the comparison, for example to treat an endpoint exactly at cu's center differently. They would have to make the same change in two places and keep the crossing checks in step, and nothing would flag a mismatch. Callers in the add-parent and add-parent-adopt paths use the resulting window to place new units. A divergence between the two endpoint copies would show up as odd placement only when the second endpoint happens to be the one on cu's level.

I plan two small private static helpers in the same partial class Program. One closes the window. The other takes cu, w, the endpoint's level and X, the L instance, and the running state by reference: tl, tr, pl, pr, du_left and du_right. It applies the left-or-right rule and returns true when the window has closed. The scan body then becomes two calls with the existing `dc.u2 == null` skip between them. The method returns as soon as a call reports closure, exactly where the old code returned.

I pass the endpoint's level and p_center.X as plain ints rather than the endpoint object. The scan only ever reads those two values from dc.u1 and dc.u2. I would rather not commit the helper's signature to the declared type of the connection's ends, which lives elsewhere in the program. The level is compared with cu.level, and p_center.X is compared with cu.p_center.X, so int parameters are what the current arithmetic already implies.

There is an alternative. I could make the loop iterate over a small two-element set of endpoints and keep the body inline. That still leaves the crossing check duplicated between the left and right branches, and the inline body stays long. Fusing the two outward walks into one parameterised routine is also tempting, since the comment says one is a mirror of the other. But the walks are not perfectly symmetric. The left walk's continue branch assigns `du_left = ds.right` directly, while its narrow-gap branch goes through l.al_data. The right walk does the same with ds.left. Merging them would force me to decide whether those differences matter, and that is a behavioural question I do not want to answer here. So the walks keep their shape and only their window-closing sites use the shared closing helper.

The crossing check needs care when it moves into one place. The old left branch tests `tr == 1 && pl >= pr` right after setting tl = 1. The old right branch tests `tl == 1 && pl >= pr` right after setting tr = 1. In the helper both branches fall through to a single test of `tl == 1 && tr == 1 && pl >= pr`. Whichever branch ran has just set its own flag, so that test reduces to exactly the old one. When the endpoint is on a different level, the old code did nothing and performed no check, and the helper returns false at once, so that case matches too.

A worked example shows the result is unchanged. Take cu with p_center.X = 100. Suppose the first w has p_center.X = 40 and rect_area.Right = 20, and its u1 lies on cu's level at X = 50. That sets pl = 60, records du_left and sets tl = 1; tr is still 0, so there is no check. A second w has p_center.X = 70 and rect_area.Left = -20, and its u1 lies on cu's level at X = 150. That sets pr = 50 and tr = 1. Now 60 >= 50, so both versions store int.MaxValue in pl and int.MinValue in pr and return before any walk runs.

A second example covers the second endpoint. Suppose a connection's u1 sits on some other level and its u2 sits on cu's level at X = 30, with w's right edge at 25. The old code skips the u1 block, passes the null test and enters the u2 block, giving pl = 25. In the new code the first call returns false on the level mismatch and the second call yields pl = 25 as well.

One small difference is in evaluation order. The new call reads p_center.X for the endpoint even when its level does not match, because the value is an argument. The old code read it only after the level test. Both are plain reads of position data, probably a field and a Point, so this has no observable effect. A null endpoint in u1 would throw at the level read in either version. I keep the existing null test for u2 ahead of the second call, so that endpoint is never touched when absent.

The partner checks at the end stay as they are, on purpose. A nonzero cl closes only pl and returns, and a nonzero cr closes only pr and breaks out of its walk without returning. They close one side, not the whole window, so routing them through the closing helper would change what callers receive. The header comment already describes them as closing a side, so it stays true.

In the walks, the four `else` branches that assign both bounds and return now call the closing helper and keep their own return. The return stays visible at each site, and the control flow reads the same as before. The comment that explained the left/right rule moves into the helper, and the one on the optional second endpoint stays in the loop, so they still sit next to the code they describe.

Nothing outside this method changes. The public signature of DRAW_UNIT_SPAN_UPPER is untouched, and its callers pass (u, x, y, ref ls, ref res) and similar forms exactly as before. Both helpers are private to Program, and their parameter types, DRAW_UNIT, L and int, are already in use here.

A test should pin down the outputs for a handful of arrangements on the level above:
- no connecting units, where pl stays int.MinValue and pr stays int.MaxValue;
- only left bounds, where the largest right edge wins;
- only right bounds, where the smallest left edge wins;
- crossing bounds, which give the closed pair;
- a connection with a null u2;
- a connection whose only matching end is u2.
Running the same fixtures against the method before and after should give identical pl and pr in every case.

@@ -14,6 +14,55 @@
 	static partial class Program
 	{
 		/// <summary>
+		/// 枠を閉じる
+		/// </summary>
+		static void DRAW_UNIT_SPAN_UPPER_CLOSE(ref int pl, ref int pr)
+		{
+			pl = int.MaxValue;
+			pr = int.MinValue;
+		}
+
+		/// <summary>
+		/// 上段の枠を狭める
+		///		端点が cu の段にあれば w を左か右の枠とする
+		///		枠が閉じたら true
+		/// </summary>
+		static bool DRAW_UNIT_SPAN_UPPER_BOUND(DRAW_UNIT cu, DRAW_UNIT w, int e_level, int e_x, L l,
+			ref int tl, ref int tr, ref int pl, ref int pr, ref DRAW_UNIT du_left, ref DRAW_UNIT du_right)
+		{
+			if (e_level != cu.level)
+				return false;
+			// An endpoint on cu's level to the left of cu makes w a left bound, and the
+			// rightmost right edge wins; otherwise w is a right bound, and the leftmost
+			// left edge wins. Once both sides are known and they meet or cross, the window
+			// is empty.
+			if (e_x < cu.p_center.X)
+			{
+				if (pl < w.p_center.X + w.rect_area.Right)
+				{
+					pl = w.p_center.X + w.rect_area.Right;
+					du_left = (DRAW_UNIT)l.al_data[w.no];
+				}
+				tl = 1;
+			}
+			else
+			{
+				if (pr > w.p_center.X + w.rect_area.Left)
+				{
+					pr = w.p_center.X + w.rect_area.Left;
+					du_right = (DRAW_UNIT)l.al_data[w.no];
+				}
+				tr = 1;
+			}
+			if (tl == 1 && tr == 1 && pl >= pr)
+			{
+				DRAW_UNIT_SPAN_UPPER_CLOSE(ref pl, ref pr);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// よつ移動
 		///		右だけは動かなくするように
 		/// </summary>
@@ -33,79 +82,15 @@
 			foreach (DRAW_UNIT w in drl.al_assign)
 				foreach (DRAW_CONNECT dc in w.al_connect)
 				{
-					// An endpoint on cu's level to the left of cu makes w a left bound, and the
-					// rightmost right edge wins; otherwise w is a right bound, and the leftmost
-					// left edge wins. Once both sides are known and they meet or cross, the window
-					// is empty.
-					if (dc.u1.level == cu.level)
-					{
-						if (dc.u1.p_center.X < cu.p_center.X)
-						{
-							if (pl < w.p_center.X + w.rect_area.Right)
-							{
-								pl = w.p_center.X + w.rect_area.Right;
-								du_left = (DRAW_UNIT)l.al_data[w.no];
-							}
-							tl = 1;
-							if (tr == 1 && pl >= pr)
-							{
-								pl = int.MaxValue;
-								pr = int.MinValue;
-								return;
-							}
-						}
-						else
-						{
-							if (pr > w.p_center.X + w.rect_area.Left)
-							{
-								pr = w.p_center.X + w.rect_area.Left;
-								du_right = (DRAW_UNIT)l.al_data[w.no];
-							}
-							tr = 1;
-							if (tl == 1 && pl >= pr)
-							{
-								pl = int.MaxValue;
-								pr = int.MinValue;
-								return;
-							}
-						}
-					}
+					if (DRAW_UNIT_SPAN_UPPER_BOUND(cu, w, dc.u1.level, dc.u1.p_center.X, l,
+						ref tl, ref tr, ref pl, ref pr, ref du_left, ref du_right))
+						return;
 					// The second endpoint is optional and is tested the same way.
 					if (dc.u2 == null)
 						continue;
-					if (dc.u2.level == cu.level)
-					{
-						if (dc.u2.p_center.X < cu.p_center.X)
-						{
-							if (pl < w.p_center.X + w.rect_area.Right)
-							{
-								pl = w.p_center.X + w.rect_area.Right;
-								du_left = (DRAW_UNIT)l.al_data[w.no];
-							}
-							tl = 1;
-							if (tr == 1 && pl >= pr)
-							{
-								pl = int.MaxValue;
-								pr = int.MinValue;
-								return;
-							}
-						}
-						else
-						{
-							if (pr > w.p_center.X + w.rect_area.Left)
-							{
-								pr = w.p_center.X + w.rect_area.Left;
-								du_right = (DRAW_UNIT)l.al_data[w.no];
-							}
-							tr = 1;
-							if (tl == 1 && pl >= pr)
-							{
-								pl = int.MaxValue;
-								pr = int.MinValue;
-								return;
-							}
-						}
-					}
+					if (DRAW_UNIT_SPAN_UPPER_BOUND(cu, w, dc.u2.level, dc.u2.p_center.X, l,
+						ref tl, ref tr, ref pl, ref pr, ref du_left, ref du_right))
+						return;
 				}
 			if (pl != int.MinValue)
 			{
@@ -136,8 +121,7 @@
 							}
 							else
 							{
-								pl = int.MaxValue;
-								pr = int.MinValue;
+								DRAW_UNIT_SPAN_UPPER_CLOSE(ref pl, ref pr);
 								return;
 							}
 						}
@@ -153,8 +137,7 @@
 						du_left = (DRAW_UNIT)l.al_data[ds.right.no];
 					else
 					{
-						pl = int.MaxValue;
-						pr = int.MinValue;
+						DRAW_UNIT_SPAN_UPPER_CLOSE(ref pl, ref pr);
 						return;
 					}
 				}
@@ -183,8 +166,7 @@
 							}
 							else
 							{
-								pl = int.MaxValue;
-								pr = int.MinValue;
+								DRAW_UNIT_SPAN_UPPER_CLOSE(ref pl, ref pr);
 								return;
 							}
 						}
@@ -198,8 +180,7 @@
 						du_right = (DRAW_UNIT)l.al_data[ds.left.no];
 					else
 					{
-						pl = int.MaxValue;
-						pr = int.MinValue;
+						DRAW_UNIT_SPAN_UPPER_CLOSE(ref pl, ref pr);
 						return;
 					}
 				}
